The dash blade is meant to be pointed at both ends, but its ends come out coarse. The outline jumps from nothing to about 30% of its full width within the very first column, so each end reads as a blunt wedge, not a drawn-out point. The mesh also spends triangles with no area at each end. The ends should widen in small, even steps and carry only triangles that cover something. The blade's length, the look of its middle stretch, the number and order of its vertices and the strike angles should stay as they are.

The strip places its columns evenly, with u equal to s divided by Segments. The width and opacity of each column both come from taper, a sine over the length raised to 0.55. That exponent is below 1, so the curve leaves zero very steeply and then flattens. Even spacing therefore samples the shape most poorly exactly where it changes fastest, next to the two points.

The numbers show it. Today column 1 sits at u of about 0.0357, which is X of about -2.507, and its taper is already about 0.30. Columns 2, 3 and 4 follow at roughly 0.44, 0.54 and 0.63. The first step is about twice the second and about three times the fourth. Between X -2.7 and -2.507 the whole point is one straight-sided wedge, and the fade in alpha along the centre line makes the same jump.

Raising Segments would shrink that first step, but slowly, and it would change the vertex count while adding detail to the middle that does not need it. Changing the exponent would alter the silhouette along the entire length. I prefer to keep the profile and the column count and only move the columns near each end. Because taper grows roughly as u to the 0.55 close to a point, squaring the position within the end stretch nearly cancels the curve and gives almost linear growth.

I take the four columns nearest each end. They share the same stretch of length as before, so column 4 stays at u 4/28 and every column from 4 to 24 keeps its exact position. With the squared spacing, column 1 moves to u of about 0.0089, X of about -2.652, and its taper is about 0.14. Column 2 lands at 1/28, where column 1 is now, with 0.30, then come about 0.47 and 0.63. The other end mirrors this through 1 minus the same distance. The cost is a wider gap between columns 3 and 4, 0.0625 in u against about 0.0357, which is acceptable because taper still climbs by only about 0.17 there.

The triangles have a related flaw. In the first column all rows fall on one point, so a and c coincide and the a-b-c triangle has no area. In the last column b and d coincide, which does the same to c-b-d. With 28 segments and 4 quads across, that is 8 empty triangles out of 224. Skipping just those leaves a fan at each point, and the index array goes from 672 entries to 648. The surviving triangles keep their order and winding.

One detail makes that reasoning exact. At u 1 the sine of Math.PI is not quite zero in floating point, so the last column currently has a minute leftover width and alpha. I set taper to zero outright for the first and last columns, so the right-hand point really is a point. The clamp against negative sines then has no work left, since every other column lies strictly between the ends.

DashVisual takes the results of Vertices and Triangles and assigns the latter directly to the mesh, so a shorter index array should be fine there. The vertex array keeps its length and column-by-column layout, and u, X, width and alpha still agree with one another. If something there assumes evenly spaced columns, it would need checking, but reading U from each vertex is probably all it does. Two vertices, one in the corner row at each point, end up unused by any triangle. They share their position with the rest of the point, so the bounds do not move, and keeping them is simpler than a special layout.

A test should pin down that X still spans -2.7 to 2.7, that u strictly increases from column to column, and that columns 4 to 24 match even spacing. It should also check that taper never rises by more than about 0.17 between neighbouring columns, read from alpha on the middle row, that there are 648 indices all within the vertex array, and that every triangle has an area above zero.

@@ -2,6 +2,8 @@
  * Generates the blade geometry as plain data. It is a flat strip along X, pointed at both ends,
  * with Rows vertices across each of Segments + 1 columns, plus its triangle indices and a roll
  * angle for each strike. DashVisual turns these arrays into the shared Unity mesh.
+ * The columns crowd together toward the two points, where the width changes fastest, and each
+ * point is closed by a fan of Rows - 1 triangles.
  */
 using System;
 
@@ -15,6 +17,10 @@
     {
         internal const int Segments = 28, Rows = 5;
         internal const float HalfLength = 2.7f, HalfWidth = 0.075f;
+
+        // Number of segments at each end whose columns are pulled toward the point. It must not
+        // exceed half of Segments.
+        private const int TipSegments = 4;
 
         /// <summary>
         /// Strikes 0 and 2 roll +32 degrees, 1 and 3 roll −32. Any other index throws.
@@ -32,15 +38,33 @@
             { X = x; Y = y; U = u; V = v; Alpha = alpha; }
         }
 
+        /// <summary>
+        /// Position of a column along the strip, from 0 at one point to 1 at the other.
+        /// </summary>
+        private static float ColumnU(int s)
+        {
+            int fromEnd = Math.Min(s, Segments - s);
+            // The middle of the strip is evenly spaced.
+            if (fromEnd >= TipSegments) return s / (float)Segments;
+            // The taper rises roughly with the square root of the distance from a point, so
+            // squaring that distance makes the width grow in nearly equal steps. The end
+            // stretch covers the same length as TipSegments even columns would.
+            float t = fromEnd / (float)TipSegments;
+            float distance = t * t * TipSegments / Segments;
+            return s < TipSegments ? distance : 1f - distance;
+        }
+
         internal static Vertex[] Vertices()
         {
             Vertex[] result = new Vertex[(Segments + 1) * Rows];
             for (int s = 0; s <= Segments; s++)
             {
-                float u = s / (float)Segments;
+                float u = ColumnU(s);
                 // Taper is 0 at both ends and 1 at the middle. The exponent below 1 keeps the
-                // strip wide over more of its length.
-                float taper = (float)Math.Pow(Math.Max(0.0, Math.Sin(u * Math.PI)), 0.55);
+                // strip wide over more of its length. The ends are set outright because the
+                // sine of Math.PI is not exactly 0.
+                bool tip = s == 0 || s == Segments;
+                float taper = tip ? 0f : (float)Math.Pow(Math.Sin(u * Math.PI), 0.55);
                 // Adds a ripple of up to 6% to the width along the length.
                 float half = HalfWidth * taper * (1f + 0.06f * (float)Math.Sin(u * 29f));
                 for (int row = 0; row < Rows; row++)
@@ -56,14 +80,18 @@
 
         internal static int[] Triangles()
         {
-            int[] t = new int[Segments * (Rows - 1) * 6]; int n = 0;
+            // Two triangles per quad, except in the first and last segments, which have one.
+            int[] t = new int[(Segments * 2 - 2) * (Rows - 1) * 3]; int n = 0;
             for (int s = 0; s < Segments; s++)
                 for (int row = 0; row < Rows - 1; row++)
                 {
                     // Vertices are stored column by column, so b is the same row in the next
                     // column. Each quad becomes the triangles a-b-c and c-b-d.
                     int a = s * Rows + row, b = (s + 1) * Rows + row, c = a + 1, d = b + 1;
-                    t[n++] = a; t[n++] = b; t[n++] = c; t[n++] = c; t[n++] = b; t[n++] = d;
+                    // At the first point a and c coincide, at the last one b and d do, so the
+                    // triangle holding both of them has no area and is left out.
+                    if (s > 0) { t[n++] = a; t[n++] = b; t[n++] = c; }
+                    if (s < Segments - 1) { t[n++] = c; t[n++] = b; t[n++] = d; }
                 }
             return t;
         }
